Working out a user's permission level on a message does unneeded work. When the activity level is already Read, as on every completed or aborted workflow the user can see, we still look up the activity and may consult the security context, though neither can change the answer. These checks run for each activity and message, so they should do only necessary work, with every resulting level unchanged.

GetMessagePermissionAccess starts from the activity level and then decides whether the message narrows it. Its last branch tests that the activity is an ISecurableItem, then calls IsCheckPermissionRequired, and only then compares the level with Read. The cheapest and most selective condition comes last. A result of Read therefore pays for the Activity property and a type test, plus the security context check when the activity is securable, before the comparison throws the branch away. When the branch is taken, Activity is read a second time for the extension cast.

The case is common. For a completed or aborted workflow, any level above Read comes back from the activity check as Read, so browsing the messages of finished work hits the wasted path constantly. The activity check has a smaller version of the same problem: on a running workflow the status is not Completed, so the condition reads WorkflowInstance.Status again to compare it with Aborted. I know the activity collection filters its items through this method, and a message builds its access from a context too, so both run per item. How costly the Activity and Status getters are still has to be checked; Activity is probably a lookup in the workflow definition.

I want the level comparison to come first in the message method. Anything at or below Read returns immediately, which covers None as well, because None already returns unchanged and Read already falls through every branch unchanged. After that point the level is known to be above Read, so the comparison can leave the securable condition, and the activity can be held in a local for both the type test and the cast. Remembering levels per message would save more, but those levels depend on workflow and activity status, which move while a context is alive, so stale answers would be a real risk. Reordering has no such cost.

Take a message on an aborted workflow where the activity level is Read. Today Activity is fetched, tested against ISecurableItem, and the method finally returns Read; afterwards it returns Read straight from the first comparison. Take Resubmit on a running workflow with ToId 7 and user 12: both forms give Read without asking the message-level extension. With ToId 12 the same user still goes on to the securable test, and the extension still receives Resubmit and may replace it.

The early return relies on the numeric order of the enum, with Resubmit above Read, which the existing comparison and its comment already assume. The order of the type test and the context check stays as it is, so non-securable activities still never touch the security context. A test should pin None, Read, Resubmit for recipient and non-recipient, and a higher level on a securable activity with restricted and unrestricted contexts. It should also confirm that a Read result never reaches the message-level extension, and that completed and aborted workflows both still cap at Read.

@@ -115,7 +115,8 @@
 				// The > comparison relies on the enum's numeric order. Any level above Read on a
 				// completed or aborted workflow is returned as Read without consulting the
 				// extension; for example, Resubmit on an aborted workflow becomes Read.
-				if (this.WorkflowInstance.Status == WorkflowInstanceStatus.Completed || this.WorkflowInstance.Status == WorkflowInstanceStatus.Aborted)
+				var workflowStatus = this.WorkflowInstance.Status;
+				if (workflowStatus == WorkflowInstanceStatus.Completed || workflowStatus == WorkflowInstanceStatus.Aborted)
 				{
 					return ActivityPermissionAccess.Read;
 				}
@@ -144,22 +145,26 @@
 
 			var result = this.GetActivityPermissionAccess(activityInstance);
 
-			// The branches are exclusive. Resubmit for a user other than the recipient becomes
-			// Read without the message-level extension, while Resubmit for the recipient goes on
-			// to the securable-item check.
-			if (result == ActivityPermissionAccess.None)
+			// The message can only affect levels above Read, so None and Read are returned before
+			// the activity or the security context is looked up.
+			if (result <= ActivityPermissionAccess.Read)
 			{
 				return result;
 			}
-			else if (result == ActivityPermissionAccess.Resubmit && messageInstance.ToId != this.UserId)
+
+			// Resubmit for a user other than the recipient becomes Read without the message-level
+			// extension, while Resubmit for the recipient goes on to the securable-item check.
+			if (result == ActivityPermissionAccess.Resubmit && messageInstance.ToId != this.UserId)
 			{
 				// Resubmit actions are allowed to the message recipient only
-				result = ActivityPermissionAccess.Read;
+				return ActivityPermissionAccess.Read;
 			}
-			else if ((activityInstance.Activity is ISecurableItem) && IsCheckPermissionRequired() && result > ActivityPermissionAccess.Read)
+
+			var activity = activityInstance.Activity;
+			if ((activity is ISecurableItem) && IsCheckPermissionRequired())
 			{
 				// Reset Process Processing to the Message level
-				var extension = activityInstance.Activity as IActivityAuthorizationExtension;
+				var extension = activity as IActivityAuthorizationExtension;
 				if (extension != null)
 				{
 					result = extension.GetPermissionAccess(messageInstance, this.UserId, result);
